The automatic order download should survive a failing chunk. Today, one chunk that throws ends the run: later chunks are never requested, and orders already saved but not yet passed to bill creation never get bills. When chunks merely bring nothing back, the run still reports success.

Carry on with the remaining chunks, but give up after three consecutive throws. Always create bills for what was saved. Only then raise the failures together as one exception. If nothing throws but some bill numbers are still not stored, report failure, with those numbers as the data and a short message.

AutoDownloadOrder gets a list of bill numbers, splits it into chunks of 99, downloads each chunk and collects the returned IDs in a local list. That list goes to AutoDownCreateBill only when it reaches 5000 entries, or once after the loop. Nothing in the loop catches an exception, so a throw from DownloadOrderByBillNO leaves the method straight away and the collected IDs go with it.

That loss is worse than it first looks. The orders behind those IDs are already saved, and the bill number query drops numbers that are already in the database. A later run therefore probably never sees them again, so they stay as saved orders that this chain creates no bills for. The chunks that were never requested are better off, because their numbers are still unknown locally and a later run over the same time range can pick them up.

The second weakness is the opposite case, where nothing throws. A chunk whose result is not successful is skipped without a trace, and the method then sets IsSuccess to true whatever happened. An error reply without orders probably ends up on this path too, since saving an empty order list most likely gives back a plain unsuccessful result. The caller is told that all went well while part of the list is missing.

Take 250 numbers, which split into 99, 99 and 52, and let the second chunk throw. Under the present lines the 99 IDs from the first chunk, assuming one ID per order, sit below the 5000 threshold and are dropped, and the third chunk is never requested. Under the new lines the third chunk is still requested, 151 IDs go to bill creation, and only then does an exception leave the method, with a message saying that of 3 chunks 1 failed and 0 were not run.

Now take 120 numbers, split into 99 and 21, where the second chunk quietly brings nothing back. Today the result has IsSuccess true and Data holding all 120 numbers. With the new lines IsSuccess is false, Data holds the 21 numbers that are not stored, and CustomData says that 21 of 120 could not be saved. When all 120 are stored the result is what it is today: success, with the full list in Data.

I considered a try/finally around the loop that only hands over the collected IDs. It would fix the lost bills in a few lines, but one bad chunk would still block every chunk behind it, and the false success would remain. Catching per chunk deals with the first problem at its source, and the check at the end deals with the second.

Catching raises the question of where the failure goes. The order service calls AutoDownloadOrder as a bare statement and does not use the result, so turning exceptions into a false IsSuccess would hide outages from it completely. I therefore keep the exceptions and throw them together once the work is finished. AggregateException suits this: it carries every failure as an inner exception, and I put the first failure's message into its own text so that a handler that records only the message still says something useful.

The exception type does change for a caller that catches something specific. I consider that acceptable, because several chunks can now fail for different reasons and picking one of them to rethrow would be arbitrary. A handler for Exception in general keeps working. What the service catches around its call still has to be checked.

Carrying on has a cost of its own. If the remote side is down, every chunk may wait for its own timeout, whereas today the first one ends the run. So I stop after three throws in a row, and any chunk that comes back without throwing resets the count. With 20 chunks and a dead API, three are requested and 17 are reported as not run. Three is a judgement: enough to ride over a brief hiccup, few enough that an outage does not tie up the run.

To find what is missing I do not compare counts of IDs with counts of numbers, because nothing here guarantees one ID per number. CheckExistOrder already answers the exact question and is the same test that decides what gets downloaded, so a number it calls missing is one that a later run would ask for again. It removes stored numbers from the list it is given, so it has to receive a copy. Otherwise the full list in Data would be emptied on a perfect run. I note that behaviour on the method itself, since a second use now depends on it.

The order of steps matters. Bill creation for the remainder comes first, then the throw, then the database check. If the database is the thing that failed, the check would probably throw as well and bury the original errors, so it runs only when no chunk threw. Its IsSuccess cannot serve as my answer either, because it is true when numbers remain, which is the reverse of what I want; I look at the returned list instead.

I leave out an automatic retry. A chunk that throws may have been saved in part, and whether saving is all or nothing still has to be checked. Retrying blindly could store orders twice, and retrying only the missing numbers would make the half-saved case look healthy although its IDs never came back. Numbers that were not stored remain eligible for a later run, so raising the failure is the safer behaviour. The same limit applies to this change: IDs of a chunk that throws midway are still unknown and cannot be passed on.

The handover to bill creation now happens in two places, at the threshold and after the loop, so I give it one small method that copies the IDs before clearing them. The copy is essential, because bill creation reads its list on a background task. The window arithmetic with z and j can give way to GetRange, which yields the same chunks. The sizes 99 and 5000 get names beside the new limit, while the download call keeps page 1 and page size 100.

Tests should pin down a throw in the middle chunk with IDs from both neighbours still handed over, three consecutive throws stopping the run, two throws followed by a good chunk not stopping it, and a quiet empty chunk giving a false result that lists exactly its numbers. A clean run should still return success with the full number list, which also guards the copy passed to CheckExistOrder. The download and save steps are created inside the class, so such tests probably need a stubbed API and a test database.

@@ -3,7 +3,9 @@
  * for a time range or a given code, and numbers already in the database are removed by checking
  * them against the DAL in batches. The rest are downloaded in chunks, saved, and their returned
  * IDs are passed to background bill creation. AutoDownloadOrder runs this whole chain in order:
- * DownloadBillNO, then DownloadOrderByBillNO for each chunk, then AutoDownCreateBill.
+ * DownloadBillNO, then DownloadOrderByBillNO for each chunk, then AutoDownCreateBill. A chunk that
+ * throws does not stop the others; failures are raised together after the saved orders have been
+ * passed on, and a final CheckExistOrder finds numbers that were not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
     [AutoCreateDAL]
     public class EShopOrderDownloadBLL : BLL.Report.SpReportBLLParent<DAL.Order.EShopOrderDownloadDAL, SellaTix.Model.Entity.Order.EShopOrderDownloadModel>
     {
+        // Bill numbers per download request, one below the API limit of 100.
+        private const int DownloadChunkSize = 99;
+        // Saved IDs that may gather before they are handed to bill creation.
+        private const int CreateBillBatchSize = 5000;
+        // Chunks that may throw one after another before the rest of the run is given up.
+        private const int MaxFailuresInRow = 3;
+
         /// <summary>
         /// The list query is not available through this class, so any caller that reaches it gets
         /// NotSupportedException.
@@ -58,6 +67,8 @@
         }
         /// <summary>
         /// 根据单号判断是否已经存在
+        /// Numbers already stored are removed from the list passed in, and the rest are returned as
+        /// Data. IsSuccess is true when at least one number is not stored yet.
         /// </summary>
         /// <param name="orders"></param>
         /// <returns></returns>
@@ -201,6 +212,9 @@
 
         /// <summary>
         /// 自动下载
+        /// On success Data holds all bill numbers of the run. When some of them are not stored
+        /// afterwards, IsSuccess is false and Data holds only those. Chunks that throw are raised
+        /// as one AggregateException after the saved orders have been passed to bill creation.
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
@@ -211,67 +225,104 @@
             re = DownloadBillNO(param);
             if (re.IsSuccess)
             {
-                List<long> ids = new List<long>();
+                List<Exception> errors = new List<Exception>();
 
                 // Only the "delivered" status gives type 1. Every other status gives 0.
                 int type = param.OrderStatus == "delivered" ? 1 : 0;
                 List<string> bills = new List<string>();
                 bills = re.Data as List<string>;
                 //api限制一次最下载100个
-                List<List<string>> lsbills = new List<List<string>>();
-                int z = 99;
-                // Splits the bill numbers into chunks of 99. The window ends at z and starts at j,
-                // and both move by 99 each pass, so 250 numbers give chunks of 99, 99 and 52.
-                for (int j = 0; j < bills.Count; j += 99)
-                {
-                    List<string> tempList = new List<string>();
-                    tempList = bills.Take(z).Skip(j).ToList();
-                    z += 99;
-                    lsbills.Add(tempList);
-                }
-
-                foreach (List<string> item in lsbills)
-                {
-                    // Each chunk is requested as page 1 with a page size of 100, which is enough
-                    // for a 99-number chunk.
-                    var result = DownloadOrderByBillNO(item, 1, 100, type, 1);
+                List<List<string>> chunks = new List<List<string>>();
+                // 250 numbers give chunks of 99, 99 and 52.
+                for (int i = 0; i < bills.Count; i += DownloadChunkSize)
+                {
+                    chunks.Add(bills.GetRange(i, Math.Min(DownloadChunkSize, bills.Count - i)));
+                }
+
+                int requested = DownloadChunks(chunks, type, errors);
+                // Raised only now, when everything that was saved is already on its way to bill
+                // creation.
+                if (errors.Count > 0)
+                {
+                    throw new AggregateException(string.Format("订单共{0}批,下载失败{1}批,未执行{2}批:{3}",
+                        chunks.Count, errors.Count, chunks.Count - requested, errors[0].Message), errors);
+                }
+
+                // CheckExistOrder removes stored numbers from the list it is given, so it gets a
+                // copy and the full list in re.Data stays intact.
+                List<string> missing = CheckExistOrder(bills.ToList()).Data as List<string>;
+                re.IsSuccess = missing.Count == 0;
+                if (!re.IsSuccess)
+                {
+                    re.Data = missing;
+                    re.CustomData = string.Format("共{0}个单据号,{1}个未能保存", bills.Count, missing.Count);
+                }
+            }
+            else
+            {
+                re.IsSuccess = false;
+                re.Data = new List<string>();
+            }
+            return re;
+        }
+        /// <summary>
+        /// 分批下载订单并生成单据
+        /// </summary>
+        /// <param name="chunks"></param>
+        /// <param name="orderType"></param>
+        /// <param name="errors">receives the exception of every chunk that throws</param>
+        /// <returns>the number of chunks requested, which is lower than the number given when the
+        /// run was given up</returns>
+        private int DownloadChunks(List<List<string>> chunks, int orderType, List<Exception> errors)
+        {
+            List<long> ids = new List<long>();
+            int requested = 0;
+            int failuresInRow = 0;
+            foreach (List<string> chunk in chunks)
+            {
+                if (failuresInRow >= MaxFailuresInRow)
+                {
+                    break;
+                }
+                requested++;
+                try
+                {
+                    // Page 1 with a page size of 100 is enough for a whole chunk.
+                    var result = DownloadOrderByBillNO(chunk, 1, 100, orderType, 1);
                     if (result.IsSuccess)
                     {
-                        // On success, Data is read as a List<long> of saved IDs and added to the
-                        // running batch.
                         ids.AddRange(result.Data as List<long>);
                     }
-                    // Once 5000 or more IDs have gathered, they are handed to bill creation, which
-                    // keeps each batch bounded.
-                    if (ids.Count >= 5000)
-                    {
-                        //超过一定数量就开始生成单据
-                        List<long> downids = new List<long>();
-                        // The IDs are copied into a new list before Clear, because
-                        // AutoDownCreateBill uses the list on a background task and clearing a
-                        // shared list would empty its input.
-                        downids = ids.Take(ids.Count).ToList();
-                        AutoDownCreateBill(downids, type);
-                        ids.Clear();
-                    }
-                }
-                // Any remainder under the threshold is sent after the loop. This list is not
-                // cleared afterwards.
-                if (ids.Count > 0)
-                {
-                    AutoDownCreateBill(ids, type);
-                }
-                // The overall result is reported as successful no matter how the individual chunk
-                // downloads went.
-                re.IsSuccess = true;
-            }
-            else
-            {
-                re.IsSuccess = false;
-                re.Data = new List<string>();
-            }
-            return re;
-        }
+                    failuresInRow = 0;
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                    failuresInRow++;
+                }
+                //超过一定数量就开始生成单据
+                if (ids.Count >= CreateBillBatchSize)
+                {
+                    HandOverToCreateBill(ids, orderType);
+                }
+            }
+            if (ids.Count > 0)
+            {
+                HandOverToCreateBill(ids, orderType);
+            }
+            return requested;
+        }
+
+        /// <summary>
+        /// Passes a copy of the IDs to bill creation and empties the list. The copy is needed
+        /// because AutoDownCreateBill reads its list on a background task.
+        /// </summary>
+        private void HandOverToCreateBill(List<long> ids, int orderType)
+        {
+            AutoDownCreateBill(ids.ToList(), orderType);
+            ids.Clear();
+        }
+
         /// <summary>
         /// 下载完生成单据
         /// </summary>
